Choosing the card account for a sale follows a different rule for each processor. For one of them, if the only account bound to this terminal belongs to another club, the register finds no account at all, even though the selected club has a club-wide one. The other two fall back to it. All three should behave alike: use this terminal's own account for the selected club when the terminal-specific setting is on, and otherwise the club-wide account. The settings should matter only when the terminal has such an account. Otherwise a correctly configured club cannot take cards.

I start from the three sale lookups: GetCardConnectAccountForSale, GetCloverConnectAccountForSale and GetFPAccountForSale. All of them answer the same question, namely which configured account this register should use when it sells something. Each spells the answer out with its own nested conditions, and the three have drifted apart.

The one that goes wrong is GetCardConnectAccountForSale. It first asks whether any account in the course's list carries the current TerminalId, and that question does not look at ClubId. If the answer is yes and TerminalSpecificCardConnectIntegration is on, it searches for an account matching both the club and the terminal. The test that opens the branch is therefore wider than the search inside it, and when the search finds nothing, account stays null and is returned as it is.

Concrete values make this plain. Say the selected club is 7, the terminal is 3, and the list holds one account with ClubId 9 and TerminalId 3 and another with ClubId 7 and TerminalId null. With the setting on, the count for terminal 3 is 1, the search for club 7 and terminal 3 matches nothing, and the method returns null. The club-wide account of club 7 is in the same list and is never tried. With the setting off, the same list yields that club-wide account.

GetCloverConnectAccountForSale opens with the same wide test, but ends with an extra step: if account is still null, it searches again for the club-wide entry. With the values above it returns the club 7 account. GetFPAccountForSale has no wide test; it tries club and terminal when its setting is on, and then falls back whenever account is null. Two of the three therefore already agree on the result, and I take their behaviour as the intended one.

The smallest remedy would be to copy the trailing null check into the CardConnectAccount lookup. I decide against stopping there, because that is how the difference arose: three long bodies that look alike and have to be compared line by line to see where they differ. After such a copy the CloverConnectAccount version would still carry the same club-wide search three times, and the next adjustment would again have to be made in three shapes.

Instead I state the rule in the terms the class already has. It offers lookups for a terminal's exact account and for the club-wide account, and a sale lookup is simply a choice between the two. Each sale method asks for the terminal account, returns it if it exists and the matching setting is on, and otherwise returns whatever the club lookup gives. That takes a few lines, and the three bodies become visibly the same.

I also consider one generic method taking the account list and a pair of selectors for ClubId and TerminalId. It would remove more repetition, but the three account types would need delegates at every call, and the setting would have to be passed either as a value read too early or as yet another delegate. For a rule this short, composing named lookups reads better.

The CardConnectAccount family needs a terminal lookup for this to work, so I add GetCardConnectAccountForTerminal beside the club one. It matches ClubId and TerminalId together and gives null when nothing fits or the list is null. I keep the conversion of CurrentTerminal?.Id through Convert.ToInt64, so a register with no current terminal still searches for id 0. An account whose TerminalId is null does not equal 0, so such a register goes on to the club-wide account as it does today.

Under the new lines, the first example runs like this: the terminal lookup for club 7 and terminal 3 finds nothing, so the setting is not consulted and the club lookup returns the account with ClubId 7 and a null TerminalId. Now change the bound account to ClubId 7 and TerminalId 3. With the setting on, both the present and the new lines return that bound account; with it off or null, both return the club-wide one. Only the case that used to give null changes its answer.

The null setting deserves a word, because the present conditions test it against null before converting it. Convert.ToBoolean already turns a null into false, so I drop the separate test and keep the conversion. A setting that has never been filled in still counts as off, and a comment in the first sale method says so, since that is the detail a reader is most likely to doubt.

There is one consequence for the moment when ApplicationData.Instance.Settings itself is null. Today GetFPAccountForSale reads a property of it as soon as the course has any FirstPayAccount, so it throws even when no account is bound to the terminal. With the new order the settings are read only after a terminal account has been found, so a register without its own account gets the club-wide one. If a terminal account does exist, a missing Settings object still throws. I keep that deliberately: quietly picking the shared account while not knowing the configuration would be worse. The other two lookups narrow in the same way, as they currently read the settings when any club's account carries the terminal id.

A missing SelectedCourse does not become a softer case. The present sale methods read SelectedCourse.Club.ClubId before they test SelectedCourse for null, so that test cannot protect them. The new CardConnectAccount terminal lookup reads the club id first as well, and the sale method calls it first, so the exception still comes out. The terminal lookups for the other two types probably start the same way, which I want to confirm when I wire them in.

All public names and return types of the sale methods stay as they are, so callers compile unchanged. What they may notice is a CardConnectAccount where they used to get null. Code that names or contacts the active reader through this lookup probably then picks up the club-wide device, which is the desired effect. The summary above the method has to change, since it ties the choice to any account carrying the terminal's id, and the header comment gains the shared rule. The summary on GetFPAccountForSale already describes exactly this behaviour and can stand.

A test should run the same table against all three methods: a bound account for the selected club with the setting on, off and null; a bound account belonging only to another club with the setting on; no bound account at all; and an empty or null list, which must give null. The row for the other club is the one that fails today for GetCardConnectAccountForSale, where club 7 and terminal 3 give null in place of the club-wide account. One further row with Settings null and no bound account pins down that the club-wide account comes back without an exception.

@@ -2,8 +2,10 @@
  * Static helpers for the register that read shared state from ApplicationData.Instance: the
  * selected course, the current terminal, the settings, and the tee bookings loaded for a date. The
  * payment helpers pick a card account from the course's account lists, choosing between an account
- * bound to this terminal and a club-wide one whose TerminalId is null. GetActiveReader and
- * IsReaderOnline call those lookups, try the swipe-enabled CloverConnectAccount first, and fall
+ * bound to this terminal and a club-wide one whose TerminalId is null. The ForSale lookups share
+ * one rule: the terminal's own account when its setting is on, otherwise the club-wide one.
+ * GetActiveReader and IsReaderOnline call those lookups, try the swipe-enabled
+ * CloverConnectAccount first, and fall
  * back to the CardConnectAccount. The rest covers tee-booking lookups, yearly date windows, size
  * and number conversions, and teesheet resource names taken from SettingsV2.
  */
@@ -243,55 +245,18 @@
         }
 
         /// <summary>
-        /// Chooses the CardConnectAccount for a sale. If some account carries this terminal's id
-        /// and the terminal-specific setting is on, it takes the club account for this terminal.
-        /// Otherwise it takes the club-wide account whose TerminalId is null. It returns null when
-        /// the course has no accounts.
+        /// Chooses the CardConnectAccount for a sale: the selected club's account for this terminal
+        /// when there is one and the terminal-specific setting is on, otherwise the club-wide
+        /// account whose TerminalId is null. It returns null when neither exists.
         /// </summary>
         public static CardConnectAccount GetCardConnectAccountForSale()
         {
-            long clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
-            // With no current terminal, Convert.ToInt64 of a null Id gives 0.
-            long terminalId = Convert.ToInt64(ApplicationData.Instance.CurrentTerminal?.Id);
-            CardConnectAccount account = null;
-            if (ApplicationData.Instance.SelectedCourse != null && ApplicationData.Instance.SelectedCourse.CardConnectAccounts != null &&
-                ApplicationData.Instance.SelectedCourse.CardConnectAccounts.Count > 0)
-            {
-                if (ApplicationData.Instance.SelectedCourse.CardConnectAccounts?.Where(a => a.TerminalId == terminalId)?.Count() > 0)
-                {
-                    // A null setting counts as off, so the club-wide account is used even though a
-                    // terminal-bound one exists.
-                    if (ApplicationData.Instance.Settings.TerminalSpecificCardConnectIntegration != null &&
-                                 Convert.ToBoolean(ApplicationData.Instance.Settings.TerminalSpecificCardConnectIntegration))
-                    {
-                        account = ApplicationData.Instance.SelectedCourse.CardConnectAccounts
-                            .Where(x =>
-                                x.ClubId == clubId &&
-                                x.TerminalId == terminalId)
-                                .FirstOrDefault();
-
-                    }
-                    else
-                    {
-                        account = ApplicationData.Instance.SelectedCourse.CardConnectAccounts
-                            .Where(x =>
-                                x.ClubId == clubId &&
-                                x.TerminalId == null)
-                                .FirstOrDefault();
-                    }
-                }
-                else
-                {
-                    account = ApplicationData.Instance.SelectedCourse.CardConnectAccounts
-                        .Where(x => x.ClubId == clubId && x.TerminalId == null)
-                        .FirstOrDefault();
-                }
-
-
-
-            }
-            return account;
-
+            CardConnectAccount terminalAccount = GetCardConnectAccountForTerminal();
+            // A null setting counts as off, so the club-wide account is used even though a
+            // terminal-bound one exists.
+            if (terminalAccount != null && Convert.ToBoolean(ApplicationData.Instance.Settings.TerminalSpecificCardConnectIntegration))
+                return terminalAccount;
+            return GetCardConnectAccountForClub();
         }
 
         /// <summary>
@@ -311,6 +276,19 @@
             }
             return account;
 
+        }
+
+        /// <summary>
+        /// Only an exact club and terminal match is returned; there is no fallback to the club-wide
+        /// account.
+        /// </summary>
+        public static CardConnectAccount GetCardConnectAccountForTerminal()
+        {
+            long clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+            // With no current terminal, Convert.ToInt64 of a null Id gives 0.
+            long terminalId = Convert.ToInt64(ApplicationData.Instance.CurrentTerminal?.Id);
+            return ApplicationData.Instance.SelectedCourse.CardConnectAccounts
+                ?.FirstOrDefault(x => x.ClubId == clubId && x.TerminalId == terminalId);
         }
 
         /// <summary>
@@ -404,52 +382,16 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the CloverConnectAccount for a sale by the same rule as
+        /// GetCardConnectAccountForSale, with its own terminal-specific setting.
+        /// </summary>
         public static CloverConnectAccount GetCloverConnectAccountForSale()
         {
-            long clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
-            long terminalId = Convert.ToInt64(ApplicationData.Instance.CurrentTerminal?.Id);
-            CloverConnectAccount account = null;
-
-            if (ApplicationData.Instance.SelectedCourse != null && ApplicationData.Instance.SelectedCourse.CloverConnectAccounts != null &&
-                ApplicationData.Instance.SelectedCourse.CloverConnectAccounts.Count > 0)
-            {
-                if (ApplicationData.Instance.SelectedCourse.CloverConnectAccounts?.Where(a => a.TerminalId == terminalId)?.Count() > 0)
-                {
-                    if (ApplicationData.Instance.Settings.TerminalSpecificCloverConnectIntegration != null &&
-                                 Convert.ToBoolean(ApplicationData.Instance.Settings.TerminalSpecificCloverConnectIntegration))
-                    {
-                        account = ApplicationData.Instance.SelectedCourse.CloverConnectAccounts
-                            .Where(x =>
-                                x.ClubId == clubId &&
-                                x.TerminalId == terminalId)
-                                .FirstOrDefault();
-
-                    }
-                    else
-                    {
-                        account = ApplicationData.Instance.SelectedCourse.CloverConnectAccounts
-                            .Where(x =>
-                            x.ClubId == clubId &&
-                            x.TerminalId == null)
-                            .FirstOrDefault();
-                    }
-                }
-                else
-                {
-                    account = ApplicationData.Instance.SelectedCourse.CloverConnectAccounts
-                        .Where(x => x.ClubId == clubId && x.TerminalId == null)
-                        .FirstOrDefault();
-                }
-
-                if (account == null)
-                {
-                    account = ApplicationData.Instance.SelectedCourse.CloverConnectAccounts
-                        .Where(x => x.ClubId == clubId && x.TerminalId == null)
-                        .FirstOrDefault();
-                }
-
-            }
-            return account;
+            CloverConnectAccount terminalAccount = GetCloverConnectAccountForTerminal();
+            if (terminalAccount != null && Convert.ToBoolean(ApplicationData.Instance.Settings.TerminalSpecificCloverConnectIntegration))
+                return terminalAccount;
+            return GetCloverConnectAccountForClub();
         }
 
         /// <summary>
@@ -598,30 +540,10 @@
         /// </summary>
         public static FirstPayAccount GetFPAccountForSale()
         {
-            long clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
-            long terminalId = Convert.ToInt64(ApplicationData.Instance.CurrentTerminal?.Id);
-            FirstPayAccount account = null;
-            if (ApplicationData.Instance.SelectedCourse != null && ApplicationData.Instance.SelectedCourse.FirstPayAccounts != null &&
-                ApplicationData.Instance.SelectedCourse.FirstPayAccounts.Count > 0)
-            {
-                if (ApplicationData.Instance.Settings.TerminalSpecificFirstAmericanIntegration != null &&
-                    Convert.ToBoolean(ApplicationData.Instance.Settings.TerminalSpecificFirstAmericanIntegration))
-                {
-                    account = ApplicationData.Instance.SelectedCourse.FirstPayAccounts
-                        .Where(x =>
-                            x.ClubId == clubId &&
-                            x.TerminalId == terminalId)
-                            .FirstOrDefault();
-                }
-
-                if (account == null)
-                {
-                    account = ApplicationData.Instance.SelectedCourse.FirstPayAccounts
-                        .Where(x => x.ClubId == clubId && x.TerminalId == null)
-                        .FirstOrDefault();
-                }
-            }
-            return account;
+            FirstPayAccount terminalAccount = GetFPAccountForTerminal();
+            if (terminalAccount != null && Convert.ToBoolean(ApplicationData.Instance.Settings.TerminalSpecificFirstAmericanIntegration))
+                return terminalAccount;
+            return GetFPAccountForClub();
         }
 
         /// <summary>
